The VAT accounting class repeats itself. Each served member that goes to the data layer spells out the same interface lookup. When absent documents are loaded into the register, the values that are the same for every document are mixed with the one value that differs, in one dense call inside a nested loop. Please state each of these things once, so that the code is easier to read and change safely. Results for callers must stay exactly as they are.

MarkVATDocActual, IsVATDocActual and IsVATDoc each begin with DataFactory.GetZInterface<IFiscalAccData>() and then call the member of the same name. The lookup is the same in all three bodies, and only the last call carries any meaning. If the way of reaching the data layer ever changes, three lines have to change together, and IsVATDoc stands apart from the other two, so it is easy to miss.

LoadAbsentDocs has a different form of the same problem. For every document it passes ConvertDocNaklToLine a dictionary with seven keys, packed into two long lines inside two nested loops. Six of the values, from IDORG to isCurFirmJur, come from the method's arguments or from portion, and they never change during the call. Only CARDCODE belongs to the document. A reader has to check every entry to find that out, and has to notice that IDORG is idOrg and not the loop variable org, which goes to SetNaklPer instead.

For the lookup I add a private static property, FiscalAccData, that returns DataFactory.GetZInterface<IFiscalAccData>() each time it is read. I do not keep the result in a field, because the present code asks DataFactory on every call and I cannot assume that the returned object may be held between calls. The order of evaluation also stays: the interface is obtained first, and Convert.ToInt64 runs on fCardCode afterwards, so a card code that cannot be converted fails at the same point as today.

For the loading I build the six common values once before the loops, in registerParams, and create each document's dictionary as a copy of it plus CARDCODE. Reusing one dictionary and overwriting CARDCODE would be shorter, but ConvertDocNaklToLine might keep or alter what it receives, and then one document could affect the next. A separate method for building the dictionary would need seven parameters and would still not show which values are constant. The copy is shallow, so portion remains one object shared by all documents, as it is now. CARDCODE is now added last instead of first. ConvertDocNaklToLine probably reads the values by key, and Dictionary promises no enumeration order, but this is worth a quick check.

Take idOrg 7, an organisation 9 in businessIDOrgList, and two documents with CODE 101 and 102. Under the present lines SetNaklPer receives 101 and then 102, both with org 9, and ConvertDocNaklToLine receives two separate dictionaries with IDORG 7 and CARDCODE 101 and 102. Under the new lines both methods receive the same values, again in two separate dictionaries with seven keys each. Likewise, IsVATDoc given the string "15" passes 15 as a long to the data layer before and after. With an empty organisation list no document is touched in either version; the new code only builds one small dictionary that goes unused.

The public signatures stay, so the document editors that call IsVATDoc need no change. A test already calls LoadAbsentDocs for a monthly period with NaklGalsaRixType.RNN2008_All. It should pin down that at least two absent documents each become their own line with their own card code, and that organisation, period and portion are right on both. A second document matters most, since it would reveal values leaking from the first.

@@ -11,14 +11,20 @@
 	/// </summary>
 	public class FiscalAcc : MarshalByRefObject, IFiscalAcc
 	{
+		/// <summary>The data layer's VAT accounting, asked of the factory anew at each use.</summary>
+		private static IFiscalAccData FiscalAccData
+		{
+			get { return DataFactory.GetZInterface<IFiscalAccData>(); }
+		}
+
 		public void MarkVATDocActual(long currentCARDCODE)
 		{
-			DataFactory.GetZInterface<IFiscalAccData>().MarkVATDocActual(currentCARDCODE);
+			FiscalAccData.MarkVATDocActual(currentCARDCODE);
 		}
 
 		public bool IsVATDocActual(object fCardCode)
 		{
-			return DataFactory.GetZInterface<IFiscalAccData>().IsVATDocActual(Convert.ToInt64(fCardCode));
+			return FiscalAccData.IsVATDocActual(Convert.ToInt64(fCardCode));
 		}
 
 		public bool AbsentDocsExists(object currentFirm, object isCurrFirmJur, NaklGalsaRixType rstType, EPeriodType perType, DateTime perDate, long currentCARDCODE) { throw new NotImplementedException(); }
@@ -32,7 +38,7 @@
 		public System.Collections.Generic.List<VATDocInfoItem> GetVATDocsInfo(object currentFirm, object isCurrFirmJur, EPeriodType perType, DateTime perDate) { throw new NotImplementedException(); }
 		public bool IsVATDoc(object fCardCode)
 		{
-			return DataFactory.GetZInterface<IFiscalAccData>().IsVATDoc(Convert.ToInt64(fCardCode));
+			return FiscalAccData.IsVATDoc(Convert.ToInt64(fCardCode));
 		}
 		public bool IsVATDocExists(object currentFirm, int formCode, EPeriodType perType, DateTime perDate) { throw new NotImplementedException(); }
 		/// <summary>Додати документи до реєстру податкових накладних: each of the organisations' invoices and corrections of the
@@ -42,13 +48,23 @@
 		{
 			var nakl = new Nakl();
 			var portion = new RNNPortionVal { Type = RNNPortionType.NumberInPeriod, PortionNum = nakl.GetPortionByCardCodeRNN(rstCardCode) };
+			// the same for every document; only the document's own card code is added in the loop
+			var registerParams = new System.Collections.Generic.Dictionary<string, object>
+			{
+				{ "IDORG", idOrg },
+				{ "PerType", perType },
+				{ "PerDate", perDate },
+				{ "PORTION_RNN", portion },
+				{ "RSTTYPE", (int)rstType },
+				{ "isCurFirmJur", isOrgJur }
+			};
 			foreach (long org in businessIDOrgList)
 				foreach (System.Data.DataRow doc in nakl.GetNoImportedNakl(org, perDate, perType).Rows)
 				{
 					long card = Convert.ToInt64(doc["CODE"]);
 					nakl.SetNaklPer(card, org, perType, perDate);
-					nakl.ConvertDocNaklToLine(new System.Collections.Generic.Dictionary<string, object> { { "CARDCODE", card }, { "IDORG", idOrg }, { "PerType", perType },
-						{ "PerDate", perDate }, { "PORTION_RNN", portion }, { "RSTTYPE", (int)rstType }, { "isCurFirmJur", isOrgJur } });
+					// each document gets its own copy, so that none sees another's values
+					nakl.ConvertDocNaklToLine(new System.Collections.Generic.Dictionary<string, object>(registerParams) { { "CARDCODE", card } });
 				}
 		}
 		public void MarkVATDocsNotActual(object formCode, object cardCode) { throw new NotImplementedException(); }
